When the password prompt turns a password down, nothing records which check decided it. A typed current password gets the same message whether it fails to match the stored hash or was not expected at all. A refusal by the caller's validator leaves no trace in the control, and nothing says when the comparison of the two new password boxes did not run although the confirm box was asked for. Make every validation outcome diagnosable through standard .NET tracing, silent by default. No password, hash or length may be written. Results, messages and focus stay as they are.

Validate answers its caller with a bare bool. On the way to false it may focus a box and show a message, but once that message is dismissed, nothing is left to tell which check decided. Someone looking into a prompt that refuses input, or accepts it unexpectedly, has to step through the method with the exact settings of the form that hosts it.

Three spots are hard to tell apart from outside. The isHashMatch flag merges two situations: a typed password that differs from the expected hash, and a typed password where the box should have stayed blank. Both end in the PasswordPasswordDoesNotMatchHash message, which misleads in the second case. The final return hands back whatever the validator says, so a refusal there looks like any other false unless the validator itself speaks up. And the comparison of newPasswordBox with confirmBox depends on IsConfirmationShown; when that is false the step is passed over without a word.

That last spot deserves its own event. IsConfirmationShown follows whether the label is really on screen, which is not the same as its Visibility setting. If a host calls Validate while the control is not displayed, the label can be set to Visible and still not count as shown. I do not want to alter that rule here, since hosts may depend on it, but a warning when the two disagree turns a puzzling result into a readable one. When the confirm box is simply switched off, no warning is due, because skipping is then what was asked for.

I use a TraceSource rather than the static Trace class. A named source is off until someone configures a level for it, so existing installations see no new output, and it can be switched on for this control alone. More message boxes would change what users see, and a richer return type would touch every caller of Validate. Another password control in the program has its own Validate and a validator that also takes a Window; it is separate and stays out of this.

What goes into an event matters more than usual in this control. The helper writes a fixed outcome text and four yes-or-no settings: HasCurrentPassword, whether a hash is set, whether the confirmation is shown, and whether a validator is set. No typed text, hash or length is passed to it, and the comment on the source says so for whoever adds the next event. User mistakes are Information, the skipped comparison is a Warning, and acceptance is Verbose.

Take HasCurrentPassword true, no expected hash, and "abc" in the current password box. Today isHashMatch becomes false, the box gets focus, the hash message appears and the result is false. With the new lines all of that still happens, but an enabled source first receives "Validate: current password typed although no hash is set", followed by HasCurrentPassword=True and hash set=False. With "abc" and "abd" in the two new password boxes while the confirmation is shown, the result is still false, and the event names the confirmation instead.

Order needs some care. I write each failure event before the focus call and the message box, because the box probably blocks until it is dismissed and the time of the event should be that of the decision. The validator must still run exactly once, so its result goes into a local that is both traced and returned. If the validator throws, the exception leaves Validate as it does today and no final event is written.

A test should attach a listener to the source with all levels on and pin one outcome per path: both current password cases, the confirmation mismatch, the validator refusal and the acceptance. It should also check that a control that is not displayed, with its confirm label set to Visible, yields the warning, that the validator is called once, and that no event contains the typed text or the hash.

@@ -6,6 +6,7 @@
  * visibility of the XAML elements, so they read back whatever was last applied to those elements.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.Util;
@@ -150,6 +151,28 @@
             }
 
             this.statusText.Text = s;
+        }
+
+        /// <summary>
+        /// Receives the outcomes of Validate; silent until a level is configured for this source.
+        /// Passwords, hashes and their lengths must never be written to it.
+        /// </summary>
+        private static readonly TraceSource validateTrace =
+            new TraceSource("Editors.PasswordPromptControl");
+
+        private void traceValidate(TraceEventType eventType, string outcome)
+        {
+            // The settings go along as yes/no values only, so the outcome can be understood
+            // without knowing how the caller configured the control.
+            validateTrace.TraceEvent(
+                eventType,
+                0,
+                "Validate: {0} (HasCurrentPassword={1}, hash set={2}, confirmation shown={3}, validator set={4})",
+                outcome,
+                this.HasCurrentPassword,
+                !string.IsNullOrEmpty(this.GetExpectedHash()),
+                this.IsConfirmationShown(),
+                this.GetValidator() != null);
         }
 
         public bool Validate()
@@ -172,24 +195,44 @@
 
                 if (!isHashMatch)
                 {
+                    this.traceValidate(
+                        TraceEventType.Information,
+                        string.IsNullOrEmpty(this.GetExpectedHash()) ?
+                        "current password typed although no hash is set" :
+                        "current password does not match the expected hash");
                     this.currentPasswordBox.Focus();
                     Morph.Wpf.Common.Utils.MessageBoxUtil.ErrorMessageBox(ResourceKeys.PasswordPasswordDoesNotMatchHash);
                     return false;
                 }
             }
 
+            // The label can be set to Visible and still not be shown while the control itself is
+            // not displayed; the comparison below is then skipped.
+            if (!this.IsConfirmationShown() &&
+                this.confirmLabel.Visibility == Visibility.Visible)
+            {
+                this.traceValidate(TraceEventType.Warning, "confirmation not compared, control is not displayed");
+            }
+
             if (this.IsConfirmationShown() &&
                 this.newPasswordBox.Password != this.confirmBox.Password)
             {
+                this.traceValidate(TraceEventType.Information, "confirmation differs from the new password");
                 this.newPasswordBox.Focus();
                 Morph.Wpf.Common.Utils.MessageBoxUtil.ErrorMessageBox(ResourceKeys.PasswordEqualPasswords);
                 return false;
             }
 
             // With no validator set, passing the first two checks is enough.
-            return this.GetValidator() == null ?
-                   true :
-                   this.GetValidator()(this.GetNewPassword());
+            bool isAccepted = this.GetValidator() == null ?
+                              true :
+                              this.GetValidator()(this.GetNewPassword());
+
+            this.traceValidate(
+                isAccepted ? TraceEventType.Verbose : TraceEventType.Information,
+                isAccepted ? "accepted" : "new password refused by the validator");
+
+            return isAccepted;
         }
     }
 }
